The only ready-made material definition is a blank one: the caller picks the name, and every other field gets a fixed starting value. Code that already knows a material's density or resistivity must dig into the nested property groups afterwards and retype the stored key names.

Let callers create a definition with whichever description, source and property values they know, without knowing the grouping, and give them the key names to refer to. Anything not supplied, or supplied as null, keeps today's starting value. Unrecognised names must be refused, not dropped. The existing blank definition must come out unchanged.

The present method takes one argument, defaultName, and that is the only thing a caller can influence. Description and Source are written as a single space, Favorite as "False", and then three folders tagged Physical, Electrical and Thermal are filled with fixed literals and hung under a Properties folder. It is a fine blank form, but it is only a blank form.

The need appears as soon as somebody knows a real value. To store a density of 2.70 they have to take the finished definition, find Properties, find Physical inside it, and overwrite "Density" there. That requires knowing both the nesting and the exact spelling. The spelling is not regular either: "Tensile-Strength-Yield" is hyphenated, "ShearModulus" is not, and "Poissons" stands alone. A mistyped key written with setValue would probably just sit beside the real one, which keeps its placeholder.

So the cause is that the method owning the layout offers no way in for values. I want a second entry point next to it that takes a name and a dictionary of known values, and puts each one in its proper group. The blank definition then becomes the case where nothing is known, so the existing method hands an empty dictionary to the new one. That leaves one description of the tree instead of two that can drift apart.

I consider asking callers for nested dictionaries, one per group, and decide against it. The names in the three groups do not overlap, and neither Description nor Source collides with any of them, so a flat dictionary is unambiguous. Nesting would push the grouping back onto the caller, which is precisely the knowledge I want to keep here. If two groups ever share a name, the flat form would need rethinking, but nothing in the current layout calls for that.

Another route is a long parameter list, one optional string per field. With fourteen settable fields that reads badly at the call site, and two swapped strings would compile without complaint. A dictionary names each value where it is given. Its weakness is that a key can be misspelled, so I add public constants for the fourteen keys and use them in the building code too. Their text is exactly what is stored today, so the keys written into a definition do not change.

Constants help only those who use them, so wrong names also need an answer at run time. I work on a private copy of the dictionary and take each entry out as its field is written. Whatever is left once the tree is complete belongs to no field, and I throw an ArgumentException listing those keys. This needs no separate table of valid names: the code that writes the fields is itself the definition of what is accepted. The copy also means the caller's dictionary is never altered.

Take a known-values dictionary with "Density" set to "2.70" and "Resistivity" set to "2.65e-8". Under the present lines there is no place to pass it; the definition comes back with Density "1.00" and Resistivity " ". Under the new lines Physical holds "2.70" for Density, Electrical holds "2.65e-8" for Resistivity, and the untouched fields carry their usual starting values, including the empty string for Hardness-Brinell and a space for CTE.

Now take a dictionary whose single key is "Shear-Modulus", a natural guess given its hyphenated neighbours. The field is really "ShearModulus", so nothing consumes the entry. ShearModulus is given its space, the leftover count is one, and the exception names Shear-Modulus. No half-right definition reaches the caller, because the check runs before the return and everything built up to then is local to the call.

A null value needs a decision. Every field gets a string today, and I do not want a null landing in a definition that is later saved. I treat null as not known, so the starting value is used and the key still counts as recognised. An empty string is different: it is a real string, one field already starts with it, so it is written as given. A null dictionary is simply a wrong call, and the copy constructor rejects it with an ArgumentNullException.

Name and Favorite stay outside the dictionary. The name has its own parameter, and accepting it twice would raise the question of which one wins. Favorite looks like a user's marking and not a fact about the material, so a new definition keeps starting at "False". Passing either key therefore falls into the unrecognised case and is refused. That is stricter than ignoring it, but an ignored value is the very failure I am trying to avoid.

The blank definition has to be preserved with care, because its comment says the Hardness-Brinell starting value matches what migration writes for the same physical keys. I keep each starting value beside its key, and I keep the order in which the fields are set, since the order may show up when a definition is written out. With an empty dictionary every lookup misses, so each field falls back to the literal it has now, and the leftover check has nothing to object to.

One compile-time detail deserves attention. This file uses a type called Array from the collection library it already imports, and importing the System namespace would make that name ambiguous. I therefore import only System.Collections.Generic and write System.ArgumentException in full. As for callers, the XML library parser creates a MaterialFactory with no arguments and holds it through the factory interface; the new entry point is static and adds nothing to that contract, so that line is unaffected.

Tests should pin the blank definition first: every field, its exact starting value, and the order if the definition type exposes it. After that, one value from each group plus Description and Source should land in the right place while the rest keep their starting values. A null value, an empty string, a misspelled key and the key "Favorite" each deserve a case, and one more should confirm that the dictionary passed in still has all its entries afterwards.

@@ -3,10 +3,12 @@
  * tag names, file extensions and resource keys that code uses to read and write material
  * libraries. newLibrary and newItem build objects only when handed a Profile and return null
  * otherwise. getDefaultLibraryItemDefinition produces a new material definition with a complete
- * but mostly blank property tree.
+ * but mostly blank property tree. newLibraryItemDefinition produces the same tree with the values
+ * that the caller already knows filled in.
  */
 using com.objectspace.jgl;
 using com.renvonix.utils;
+using System.Collections.Generic;
 
 namespace com.renvonix.engineering
 {
@@ -21,6 +23,23 @@
         public const string RESOURCE_FOLDER_NAME = "Materials";
 
         public const string DEFAULT_MATERIAL_NAME = "Aluminum - cast-hammered";
+
+        // Keys accepted by newLibraryItemDefinition. They are stored in material libraries, so
+        // their text must not change.
+        public const string DESCRIPTION_KEY = "Description";
+        public const string SOURCE_KEY = "Source";
+        public const string DENSITY_KEY = "Density";
+        public const string HARDNESS_BRINELL_KEY = "Hardness-Brinell";
+        public const string TENSILE_STRENGTH_ULTIMATE_KEY = "Tensile-Strength-Ultimate";
+        public const string TENSILE_STRENGTH_YIELD_KEY = "Tensile-Strength-Yield";
+        public const string MODULUS_OF_ELASTICITY_KEY = "Modulus-of-Elasticity";
+        public const string POISSONS_KEY = "Poissons";
+        public const string SHEAR_MODULUS_KEY = "ShearModulus";
+        public const string SHEAR_STRENGTH_KEY = "ShearStrength";
+        public const string RESISTIVITY_KEY = "Resistivity";
+        public const string CTE_KEY = "CTE";
+        public const string SPECIFIC_HEAT_KEY = "SpecificHeat";
+        public const string THERMAL_CONDUCTIVITY_KEY = "ThermalConductivity";
 
 
         public MaterialFactory()
@@ -99,36 +118,69 @@
         /// </summary>
         public static  RenvonixLibraryItemDefinition getDefaultLibraryItemDefinition(string defaultName)
         {
+            return newLibraryItemDefinition(defaultName, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Builds a material definition from the values known for it. The keys are the constants
+        /// above, without their property group. A key that is absent or has a null value gets the
+        /// starting value of the default definition; a key that belongs to no field causes an
+        /// ArgumentException. The dictionary passed in is not modified.
+        /// </summary>
+        public static RenvonixLibraryItemDefinition newLibraryItemDefinition(string name, IDictionary<string, string> knownValues)
+        {
+            IDictionary<string, string> remaining = new Dictionary<string, string>(knownValues);
             RenvonixLibraryItemDefinition materialDefJgl = new RenvonixLibraryItemDefinition { Tag = LIBRARY_ITEM_KEY };
-            materialDefJgl.setValue("Name", defaultName);
+            materialDefJgl.setValue("Name", name);
             materialDefJgl.setValue("Favorite", "False");
-            materialDefJgl.setValue("Description", " ");
-            materialDefJgl.setValue("Source", " ");
+            materialDefJgl.setValue(DESCRIPTION_KEY, takeValue(remaining, DESCRIPTION_KEY, " "));
+            materialDefJgl.setValue(SOURCE_KEY, takeValue(remaining, SOURCE_KEY, " "));
             RenvonixLibraryFolder propertiesJgl = new RenvonixLibraryFolder();
             propertiesJgl.Tag = "Properties";
             RenvonixLibraryFolder physicalJgl = new RenvonixLibraryFolder();
             physicalJgl.Tag = "Physical";
-            physicalJgl.setValue("Density", "1.00");
-            physicalJgl.setValue("Hardness-Brinell", "");
-            physicalJgl.setValue("Tensile-Strength-Ultimate", " ");
-            physicalJgl.setValue("Tensile-Strength-Yield", " ");
-            physicalJgl.setValue("Modulus-of-Elasticity", " ");
-            physicalJgl.setValue("Poissons", " ");
-            physicalJgl.setValue("ShearModulus", " ");
-            physicalJgl.setValue("ShearStrength", " ");
+            addProperty(physicalJgl, DENSITY_KEY, "1.00", remaining);
+            addProperty(physicalJgl, HARDNESS_BRINELL_KEY, "", remaining);
+            addProperty(physicalJgl, TENSILE_STRENGTH_ULTIMATE_KEY, " ", remaining);
+            addProperty(physicalJgl, TENSILE_STRENGTH_YIELD_KEY, " ", remaining);
+            addProperty(physicalJgl, MODULUS_OF_ELASTICITY_KEY, " ", remaining);
+            addProperty(physicalJgl, POISSONS_KEY, " ", remaining);
+            addProperty(physicalJgl, SHEAR_MODULUS_KEY, " ", remaining);
+            addProperty(physicalJgl, SHEAR_STRENGTH_KEY, " ", remaining);
             RenvonixLibraryFolder electricalJgl = new RenvonixLibraryFolder();
             electricalJgl.Tag = "Electrical";
-            electricalJgl.setValue("Resistivity", " ");
+            addProperty(electricalJgl, RESISTIVITY_KEY, " ", remaining);
             RenvonixLibraryFolder thermalJgl = new RenvonixLibraryFolder();
             thermalJgl.Tag = "Thermal";
-            thermalJgl.setValue("CTE", " ");
-            thermalJgl.setValue("SpecificHeat", " ");
-            thermalJgl.setValue("ThermalConductivity", " ");
+            addProperty(thermalJgl, CTE_KEY, " ", remaining);
+            addProperty(thermalJgl, SPECIFIC_HEAT_KEY, " ", remaining);
+            addProperty(thermalJgl, THERMAL_CONDUCTIVITY_KEY, " ", remaining);
             propertiesJgl.setValue("Physical", physicalJgl);
             propertiesJgl.setValue("Electrical", electricalJgl);
             propertiesJgl.setValue("Thermal", thermalJgl);
             materialDefJgl.setValue("Properties", propertiesJgl);
+            if (remaining.Count > 0)
+            {
+                throw new System.ArgumentException("Unknown material keys: " + string.Join(", ", remaining.Keys), nameof(knownValues));
+            }
             return materialDefJgl;
+        }
+
+        /// <summary>
+        /// Removes the key from the remaining values and returns the value given for it, or the
+        /// starting value when there is none.
+        /// </summary>
+        private static string takeValue(IDictionary<string, string> remaining, string key, string startingValue)
+        {
+            string value;
+            remaining.TryGetValue(key, out value);
+            remaining.Remove(key);
+            return value ?? startingValue;
+        }
+
+        private static void addProperty(RenvonixLibraryFolder groupJgl, string key, string startingValue, IDictionary<string, string> remaining)
+        {
+            groupJgl.setValue(key, takeValue(remaining, key, startingValue));
         }
     }
 }
